The account panel carries two separate copies of the link, unlink and offline-sync behaviour, one for Google Play and one for Game Center, so any adjustment has to be made twice. Button locking also has gaps. A running request locks the Google and close buttons but leaves the Game Center button enabled. Confirming the sync popup when the player is already logged in locks buttons that nothing then unlocks. Both services should follow one behaviour, all three buttons should lock for every request, and no lock should be left behind. Popups, texts and analytics events must stay as they are.

The panel has two public click entry points, one for Google and one for Game Center, and each holds a full copy of the same decision. When the player is logged in and the account is linked, it shows an unlink confirmation. When the player is logged in and not linked, it locks the buttons, starts the connection and posts an analytics event. When the player is offline, it offers a sync. Each service then has its own unlink method with the same sequence inside: click sound, lock, unlink, event.

When I compare the two copies, very little really differs: the manager, the question of whether the account is linked, the service name in the warning, and the AccountType value in the event. The sprites, string keys, button captions and order of calls match. The cause of the trouble is that those few differences are written into the flow instead of being given to it. Four near-identical event posts, each with its own pair of logging callbacks, are the bulkiest result.

The lock shows why this matters. SetInteractebleState sets interactable on googleButton and closeButton and never touches gameCenterButton. The Game Center branch even has a comment admitting it. The helper was evidently shaped around the Google case, and the Game Center path borrows it without getting the protection its own button needs.

Take a Game Center link that starts with all three buttons interactable. Under the present lines, SetInteractebleState(false) leaves googleButton at false, closeButton at false and gameCenterButton at true. So while StartConnect is pending, the one button that would start the same request again is the one still enabled. With the extra assignment all three are false, and the result handlers that pass true bring all three back together.

Whether the player can press that button at a given moment also depends on whether it is active on screen, which the label-refresh code probably decides, so I don't want to overstate the effect today. The helper should still be right without relying on visibility. Its own comment gives the aim as stopping a second request, and a rule that skips one of the two connect buttons doesn't meet that aim.

The second gap is in TrySyncWithPlayfabServerCallback. It calls SetInteractebleState(false) first and only afterwards checks whether AccountManager.UserLogedIn is false. The callbacks that unlock the buttons belong to the LoginToPlayfab call inside that check. If the player is already logged in when the popup is confirmed, no request starts and no callback ever arrives to undo the lock.

With UserLogedIn equal to true, the present lines set the Google and close buttons to false, skip the block and return, so the player is left on a panel whose close button is dead. With the lock moved inside the check, the same call changes nothing and the buttons keep their state. With UserLogedIn equal to false, the lock is still taken immediately before LoginToPlayfab, so the normal offline path behaves the same. This has to be fixed alongside the wider lock, because otherwise the stuck state would now catch a third button as well.

For the shared flow I settle on one private method, ToggleAccountLink, which takes the service name, the analytics account type, a check for the link state, and two actions for connecting and unlinking. The obvious alternative is to pass the manager through IAccounManager, which the result handlers already use. The code around those handlers only relies on that interface for the name and for loading progress, though, and I would have to check that it also offers StartConnect and Unlink. Passing small delegates needs nothing from the interface and leaves the two managers alone.

The link state goes in as a function rather than a ready value. Today each copy asks AccountManager about the link only after it knows the player is logged in, and a plain bool argument would move that question in front of the offline check. Calling the function inside the logged-in branch keeps the present order. The service name is a plain string read from the manager at the click; it is only used in the warning text.

The two unlink methods become a single UnlinkAccount, which the popup receives through a lambda carrying the account type and the unlink action. Within it the order is kept: the click sound, then the lock, then the manager's Unlink, then the event. Nothing is unlinked until the player confirms, because the lambda only runs as the popup's action.

The event post gets its own method, PostSocialLinkedEvent, because both the link and the unlink paths need it. The payload has to stay identical, since whatever reads these events probably filters on them. Confirming a Google unlink today posts social_linked with AccountType set to GooglePlay and Operation set to Unlink, and the new code builds exactly that body from its two arguments. A Game Center link still yields GameCenter and Link. The event still goes out as soon as linking starts, so it keeps recording an attempt rather than an outcome.

OnGoogleConnectButtonClick and OnGameCenterConnectButtonClick keep their names, stay public and take no arguments. Scene buttons are probably bound to them by name, and the online tests call both directly, one after the other on the same panel. For that reason I don't add a check inside these methods that refuses a click while something is running. The lock stays on the buttons themselves, and direct calls still go through the whole flow.

Several comments need to follow the behaviour. The class overview should say that all three buttons lock and that the services share their code, and the summary on SetInteractebleState can no longer say it affects only two of them. The Game Center remark about its unlocked button goes away with the code it describes. The wording in the shared branches should speak of the service in general, because naming Google there would mislead the next reader.

A test should pin down the lock for both services: after a link starts, all three buttons are not interactable, and after a success or a failure all three are interactable again. It should also confirm the sync popup's action while UserLogedIn is true and check that the close button still works. For the shared flow, the useful checks are that each entry point reaches its own manager and posts its own AccountType for both Link and Unlink, since swapped arguments are the most likely mistake in this arrangement.

@@ -4,8 +4,8 @@
  * subscribes one shared set of handlers to both managers, and disabling it removes them. Each
  * handler gets an IAccounManager argument, so its popups can name the right service. A click asks
  * to confirm an unlink, or starts a link and posts an analytics event, or, when not logged in,
- * offers to sync with PlayFab. The buttons are locked while a request runs, and the handler that
- * receives the result unlocks them.
+ * offers to sync with PlayFab. Both services go through the same click and unlink code. All three
+ * buttons are locked while a request runs, and the handler that receives the result unlocks them.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -111,21 +111,47 @@
 
     #region UI
     /// <summary>
-    /// Locks or unlocks only the Google and close buttons. Callers pass false before they start a
+    /// Locks or unlocks the Google, Game Center and close buttons. Callers pass false before a
     /// request, and the result handlers pass true, so the player can't start a second request or
     /// leave the panel during one.
     /// </summary>
     private void SetInteractebleState(bool _newInteractebleState)
     {
         googleButton.interactable = _newInteractebleState;
+        gameCenterButton.interactable = _newInteractebleState;
         closeButton.interactable = _newInteractebleState;
+    }
+
+    /// <summary>
+    /// Runs the shared link / unlink flow with googleConnectManager and AccountLinkedWithGoogle.
+    /// </summary>
+    public void OnGoogleConnectButtonClick() // connect / disconnect GOOGLEplay account
+    {
+        ToggleAccountLink(
+                          googleConnectManager.Name,
+                          "GooglePlay",
+                          () => PlayerData.Instance.AccountManager.AccountLinkedWithGoogle(),
+                          () => googleConnectManager.StartConnect(),
+                          () => googleConnectManager.Unlink()
+                          );
     }
 
     /// <summary>
     /// Does one of three things. Offline, it offers a PlayFab sync. Online and linked, it asks the
     /// player to confirm the unlink. Online and not linked, it starts linking at once.
     /// </summary>
-    public void OnGoogleConnectButtonClick() // connect / disconnect GOOGLEplay account
+    /// <param name="_serviceName">Name of the service shown in the unlink warning.</param>
+    /// <param name="_accountType">AccountType value of the analytics events.</param>
+    /// <param name="_isLinked">Tells if the account is linked. Called only when logged in.</param>
+    /// <param name="_startConnect">Starts linking to the service.</param>
+    /// <param name="_unlink">Unlinks the service, after the player has confirmed it.</param>
+    private void ToggleAccountLink(
+                                   string _serviceName,
+                                   string _accountType,
+                                   System.Func<bool> _isLinked,
+                                   System.Action _startConnect,
+                                   System.Action _unlink
+                                   )
     {
         SoundsPlayer.Instance.OnButtonClick();
 
@@ -133,18 +159,17 @@
         // the next click takes the link branch.
         if (AccountManager.UserLogedIn) // we are connected to playfab server (NORMAL CONNECTION)
         {
-            bool linkedWithAccount = PlayerData.Instance.AccountManager.AccountLinkedWithGoogle();
-
-            if (linkedWithAccount) // this account already connected to GOOGLEplay account. We need to unlink it
+            bool linkedWithAccount = _isLinked();
+
+            if (linkedWithAccount) // this account already connected to the service. We need to unlink it
             {
-                // The unlink runs only through OnUnlinkGoogleAccountClick, which is passed as the
-                // popup's action with the unlink caption. The warning text gets the service name
-                // from googleConnectManager.Name.
+                // The unlink runs only through UnlinkAccount, which is passed as the popup's action
+                // with the unlink caption.
                 ConfirmPopupPanel popup = MainController.ShowConfirmPopup(
                                                                            ResourcesManager.GetSprite("title_unlink account"),
                                                                            string.Format(LocalizationProvider.GetString(StringKey.ACCOUNT_UNLINK_WARNING),
-                                                                                                                         googleConnectManager.Name),
-                                                                           OnUnlinkGoogleAccountClick,
+                                                                                                                         _serviceName),
+                                                                           () => UnlinkAccount(_accountType, _unlink),
                                                                            LocalizationProvider.GetString(StringKey.ACCOUNT_UNLINK),
                                                                            okButtonText: LocalizationProvider.GetString(StringKey.CANCEL)
                                                                            );
@@ -153,28 +178,17 @@
                 popup.SetConfirmButtonSprite(ResourcesManager.GetSprite("buttons_vi"));
                 popup.SetCancelButtonSprite(ResourcesManager.GetSprite("buttons_gr"));
             }
-            else // this account is not connected to GOOGLEplay account. We need to link it
+            else // this account is not connected to the service. We need to link it
             {
                 // The buttons stay locked until OnSuccessLinkToAccount or OnFailLinkToAccount
                 // runs.
                 SetInteractebleState(false);
 
-                googleConnectManager.StartConnect();
-
-				//GA custom event
-				string eventName = "social_linked";
-				// The event is posted as soon as linking starts, before the result is known, so it
-				// records the attempt and not the outcome. Both callbacks only write to the log.
-				Dictionary<string,object> eventBody = new Dictionary<string,object> { {"AccountType","GooglePlay"},{"Operation","Link"} };
-				PlayfabWrapper.PostCustomEvent(eventName,eventBody,
-					(WriteEventResponse data)=>
-					{
-						Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted");
-					},
-					(PlayFabError error)=>
-					{
-						Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage);
-					});
+                _startConnect();
+
+                // The event is posted as soon as linking starts, before the result is known, so it
+                // records the attempt and not the outcome.
+                PostSocialLinkedEvent(_accountType, "Link");
             }
         }
         else // we are connected on local machine ONLY (OFFLINE mode)
@@ -196,19 +210,27 @@
     /// Runs when the player confirms the unlink popup. The buttons stay locked until one of the
     /// unlink handlers runs.
     /// </summary>
-    private void OnUnlinkGoogleAccountClick()
+    private void UnlinkAccount(string _accountType, System.Action _unlink)
     {
         SoundsPlayer.Instance.OnButtonClick();
 
         SetInteractebleState(false);
 
-        googleConnectManager.Unlink();
-
+        _unlink();
+
+        PostSocialLinkedEvent(_accountType, "Unlink");
+    }
+
+    /// <summary>
+    /// Posts the one social_linked event that covers both services and both operations. AccountType
+    /// tells the services apart, and Operation tells a link from an unlink. Both callbacks only
+    /// write to the log.
+    /// </summary>
+    private void PostSocialLinkedEvent(string _accountType, string _operation)
+    {
 		//GA custom event
 		string eventName = "social_linked";
-		// This is the same social_linked event as for linking; Operation set to Unlink tells the
-		// two apart.
-		Dictionary<string,object> eventBody = new Dictionary<string,object> { {"AccountType","GooglePlay"},{"Operation","Unlink"} };
+		Dictionary<string,object> eventBody = new Dictionary<string,object> { {"AccountType",_accountType},{"Operation",_operation} };
 		PlayfabWrapper.PostCustomEvent(eventName,eventBody,
 			(WriteEventResponse data)=>
 			{
@@ -221,92 +243,18 @@
     }
 
     /// <summary>
-    /// Follows the same flow as the Google button, but uses gameCenterConnectManager and
+    /// Runs the same shared flow as the Google button, but with gameCenterConnectManager and
     /// AccountLinkedWithGameCenter.
     /// </summary>
     public void OnGameCenterConnectButtonClick() // connect / disconnect GameCenter account
     {
-        SoundsPlayer.Instance.OnButtonClick();
-
-        if (AccountManager.UserLogedIn) // we are connected to playfab server (NORMAL CONNECTION)
-        {
-            bool linkedWithAccount = PlayerData.Instance.AccountManager.AccountLinkedWithGameCenter();
-
-            if (linkedWithAccount) // this account already connected to GameCenter account. We need to unlink it
-            {
-                ConfirmPopupPanel popup = MainController.ShowConfirmPopup(
-                                                                       ResourcesManager.GetSprite("title_unlink account"),
-                                                                       string.Format(LocalizationProvider.GetString(StringKey.ACCOUNT_UNLINK_WARNING),
-                                                                                                                     gameCenterConnectManager.Name),
-                                                                       OnUnlinkGamecenterAccountClick,
-                                                                       LocalizationProvider.GetString(StringKey.ACCOUNT_UNLINK),
-                                                                       okButtonText: LocalizationProvider.GetString(StringKey.CANCEL)
-                                                                       );
-
-                popup.AddDescriptionIcon(ResourcesManager.GetSprite("icon_desc_warning"));
-                popup.SetConfirmButtonSprite(ResourcesManager.GetSprite("buttons_vi"));
-                popup.SetCancelButtonSprite(ResourcesManager.GetSprite("buttons_gr"));
-            }
-            else // this account is not connected to GameCenter account. We need to link it
-            {
-                // SetInteractebleState doesn't change gameCenterButton, so only the Google and
-                // close buttons are locked while the Game Center link runs.
-                SetInteractebleState(false);
-
-                gameCenterConnectManager.StartConnect();
-                
-				//GA custom event
-				string eventName = "social_linked";
-				// This uses the same event name as Google; AccountType set to GameCenter tells
-				// them apart.
-				Dictionary<string,object> eventBody = new Dictionary<string,object> { {"AccountType","GameCenter"},{"Operation","Link"} };
-				PlayfabWrapper.PostCustomEvent(eventName,eventBody,
-					(WriteEventResponse data)=>
-					{
-						Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted");
-					},
-					(PlayFabError error)=>
-					{
-						Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage);
-					});
-            }
-        }
-        else // we are connected on local machine ONLY (OFFLINE mode)
-        {
-            ConfirmPopupPanel popup = MainController.ShowConfirmPopup(ResourcesManager.GetSprite("title_account_sync"),
-                                                                   LocalizationProvider.GetString(StringKey.ACCOUNT_LOAD_SYNC_MSG),
-                                                                   TrySyncWithPlayfabServerCallback,
-                                                                   LocalizationProvider.GetString(StringKey.ACCOUNT_SYNC)
-                                                                   );
-
-            popup.AddDescriptionIcon(ResourcesManager.GetSprite("icon_desc_no connection"));
-        }
-    }
-
-    /// <summary>
-    /// Runs when the Game Center unlink popup is confirmed, and otherwise matches the Google
-    /// unlink.
-    /// </summary>
-    private void OnUnlinkGamecenterAccountClick()
-    {
-        SoundsPlayer.Instance.OnButtonClick();
-
-        SetInteractebleState(false);
-
-        gameCenterConnectManager.Unlink();
-
-		//GA custom event
-		string eventName = "social_linked";
-		Dictionary<string,object> eventBody = new Dictionary<string,object> { {"AccountType","GameCenter"},{"Operation","Unlink"} };
-		PlayfabWrapper.PostCustomEvent(eventName,eventBody,
-			(WriteEventResponse data)=>
-			{
-				Logger.Log(LogMode.Normal, LoggerLogType.GA, "posted");
-			},
-			(PlayFabError error)=>
-			{
-				Logger.Log(LogMode.Error, LoggerLogType.GA, "post error ", error.ErrorMessage);
-			});
+        ToggleAccountLink(
+                          gameCenterConnectManager.Name,
+                          "GameCenter",
+                          () => PlayerData.Instance.AccountManager.AccountLinkedWithGameCenter(),
+                          () => gameCenterConnectManager.StartConnect(),
+                          () => gameCenterConnectManager.Unlink()
+                          );
     }
     #endregion
 
@@ -447,10 +395,12 @@
     /// </summary>
     private void TrySyncWithPlayfabServerCallback()
     {
-        SetInteractebleState(false);
-
         if (AccountManager.UserLogedIn == false)
         {
+            // Only the login callbacks below unlock the buttons, so they are locked only when a
+            // login really starts. The player may have been logged in while the popup was open.
+            SetInteractebleState(false);
+
             PlayerData.Instance.LoginToPlayfab(result =>
             {
                 SetInteractebleState(true);
